The monitor page for the DNS client service job only reflects starts and stops that net.exe confirmed. If the service is already in the requested state, net.exe refuses the request or the process cannot be launched, the page looks the same as if the job had never run.

Please make the page also show whether the job is enabled and what happened on its most recent attempt: when it was made, which state was requested and by which setting, how it ended, and what net.exe or the error said. The recorded history, the cache file and the job's return value must stay as they are.

DoWork launches net.exe, reads its standard output, and calls Add only when RegexServiceMessageSuccess matches that text. There is no else branch recording anything, so an attempt that does not match leaves no trace. The log line sits inside the same condition, which means the log is silent about it too. An exception takes the other path: it reaches the logger if there is one and is then swallowed.

GetMonitorResults therefore has little to work with. Its summary writes a single value, Count-Stats, and then renders the stored list. Somebody opening the page to ask why the service is still running sees a count and possibly some old rows. They cannot tell a job that is switched off from one that tries every time and is refused. That distinction is the main reason to open the page at all.

There is a second gap behind the first. Only RedirectStandardOutput is set, so whatever net.exe writes to its error stream is lost, and with CreateNoWindow set there is no window to read it in either. As far as I know, net.exe puts its refusals there, including the message that a service is not started. Showing only the captured output would often give an empty message in exactly the cases that matter, so the error stream has to be captured as well.

Take a node that asks for the service to be stopped when it is stopped already. Under the present lines, stdOut is probably an empty string, the pattern does not match, Add is not called, and a page showing Count-Stats 3 still shows 3 with nothing else to explain it. With the new lines the count is still 3, but the page also says the requested state is Stopped, the outcome is Unconfirmed, and the message is whatever net.exe wrote, something like a sentence saying that the service is not started.

Now take a launch that fails because the executable cannot be found. Today Process.Start throws, the exception goes to the logger, and the page does not change. With the new lines the catch block also sets the outcome to Failed and keeps exception.Message, so the page shows the system's own wording. The method still reaches return isSuccess, and the schedule goes on as before.

The obvious alternative is to add a DnsClientServiceJobStats entry for every attempt. I reject it because those entries are the history of confirmed changes, and one entry per pass would soon bury the real ones in repeats of the same refusal. It would also need an outcome and a message in the stored record, which touches a saved format for the sake of a diagnostic. One remembered attempt answers the question without either cost.

So I keep the latest attempt in memory, in a field on the job, as a small object whose properties cannot change after construction. DoWork builds it once the try and catch are finished and assigns it in one step. The page copies the reference into a local before writing any rows. A page request that overlaps a pass then shows either the previous attempt or the new one, never a timestamp from one and a message from the other. The field is volatile, like the static flag beside it, and needs no lock.

Reading two redirected streams one after the other is a known trap. If I read the output to its end first, net.exe could block on a full error pipe and never close its output. I therefore start ReadToEndAsync on the error stream before the blocking read of the output, and collect its result afterwards. The messages are short, so this is unlikely to matter in practice, but the existing comment already cares about stalling and the second pipe deserves the same care.

The success check keeps looking at stdOut alone. The combined text of both streams is used only for the page, so redirecting the error stream cannot turn an unconfirmed attempt into a recorded one. The informational log entry is also still written from stdOut, with the same wording.

I want three outcomes and no more. Changed means the output confirmed the request, Failed means an exception was caught, and Unconfirmed covers everything else. I avoid calling the last one an error, because a service that is already in the requested state lands there on a perfectly healthy node. The message beside it tells the harmless case from the refused one. It also covers a net.exe that answers in a language the pattern probably does not recognise, where a real change may have happened but the job cannot vouch for it.

The page should also name the setting that decided the requested state. The node configuration wins over the local parameter whenever it is present, so an operator who changes DnsClientServiceJobIsRunning may see no effect and not know why. Showing either the node configuration or that parameter's name as the source settles this. I take it from the same nodeConfiguration local that the pass used, so the page reports what actually applied to that attempt rather than what would apply now.

The text from net.exe and from exceptions is free text going into HTML, so each value is passed through WebUtility.HtmlEncode before it goes into a cell. Before any attempt has been made, the page says that there is none yet. If the job is disabled later, the enabled row says No and the last attempt stays visible with its own timestamp, which is still useful to know.

A few consequences need accepting. The attempt is forgotten when the process restarts, which suits a diagnostic and leaves the cache file alone. Its timestamp is taken before net.exe starts, while a confirmed change is stamped after the output is read, so the two can differ slightly for the same pass. And if something throws after Add, for instance the logger, the attempt is shown as Failed with that exception's message even though the change was recorded; I think surfacing the exception is the better choice there.

A test should pin down the page first: with no attempt made it says so, and the Count-Stats row is still present. With a launch that throws, it should show Failed and the encoded message while the count stays the same and DoWork still returns true. Output that does not match should give Unconfirmed with the error text and no new entry, and matching output should give Changed with exactly one. The launch is made directly inside DoWork, so the last two probably need a Windows machine where the service can be controlled, or a check by hand.

@@ -59,6 +59,16 @@
 
         #endregion
 
+        #region Variables (Private) - Last Attempt
+
+        /// <summary>
+        /// This is the most recent attempt to start or stop the service, or null if none was made yet. It is always
+        /// replaced as a whole, and it is kept in memory only (it is not part of the cache file).
+        /// </summary>
+        private volatile ServiceAttempt _lastAttempt;
+
+        #endregion
+
         #region Constants (Private)
 
         /// <summary>
@@ -248,6 +258,9 @@
             Logger log = Log as Logger;
 
             string stdOut = null;
+            string message = null;
+            DateTime attemptTimestampUtc = DateTime.UtcNow;
+            ServiceAttemptOutcome outcome = ServiceAttemptOutcome.Unconfirmed;
             SyntheticNodeConfigurationData nodeConfiguration = SyntheticNodeConfigurationJob.ConfigurationDataCurrent;
             // The node configuration, when present, wins over the local parameter. The parameter
             // is used only until a configuration has been loaded.
@@ -264,14 +277,22 @@
             info.CreateNoWindow = true;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // The reason for a refused request is expected here, and not in the standard output.
+            info.RedirectStandardError = true;
 
             try
             {
                 using (Process process = Process.Start(info))
                 {
-                    // The whole output is read before the process is disposed. Reading it all also
-                    // keeps net.exe from stalling on a full output pipe.
+                    // Both streams are read to the end before the process is disposed. The error
+                    // stream is drained while the output is read, which keeps net.exe from stalling
+                    // on either pipe when it is full.
+                    System.Threading.Tasks.Task<string> stdErrTask = process.StandardError.ReadToEndAsync();
                     stdOut = process.StandardOutput.ReadToEnd().Trim();
+                    string stdErr = stdErrTask.GetAwaiter().GetResult().Trim();
+
+                    // The combined text is only for the monitor page.
+                    message = (stdOut + " " + stdErr).Trim();
 
                     // Verify that the response matches the expected
                     if (RegexServiceMessageSuccess.Match(stdOut).Success)
@@ -279,6 +300,7 @@
                         // Only changes confirmed by the output are recorded, and each record is
                         // stamped in UTC at the moment the check is made.
                         Add(new DnsClientServiceJobStats(DateTime.UtcNow, isRunning));
+                        outcome = ServiceAttemptOutcome.Changed;
 
                         if (null != log)
                         {
@@ -290,9 +312,13 @@
             catch (Exception exception)
             {
                 // Errors such as a missing net.exe are logged and swallowed, so the schedule keeps
-                // running.
+                // running. The message is kept for the monitor page.
+                outcome = ServiceAttemptOutcome.Failed;
+                message = exception.Message;
                 log?.From().Error(exception);
             }
+
+            _lastAttempt = new ServiceAttempt(attemptTimestampUtc, isRunning, null != nodeConfiguration, outcome, message);
 
             return isSuccess;
         }
@@ -312,6 +338,9 @@
             writer.TableKeyValueRecord("Count-Stats", Count);
             writer.TableEnd().Hr(2);
 
+            // The list below only has confirmed changes, so the latest attempt is shown separately.
+            AppendLastAttempt(writer);
+
             // The list is read under the base class's lock, so the count check and the rendering
             // see the same contents while DoWork may be adding to it.
             lock (_lockList)
@@ -325,6 +354,99 @@
             writer.BodyEndHtmlEnd();
 
             return writer.ToString();
+        }
+
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// This appends a table with the enabled state and the most recent attempt to start or stop the service.
+        /// </summary>
+        private void AppendLastAttempt(HtmlWriter writer)
+        {
+            // The field is read only once, so that all rows describe the same attempt, even if DoWork
+            // replaces it in the meantime.
+            ServiceAttempt attempt = _lastAttempt;
+
+            writer.Table();
+            AppendRow(writer, "Is-Enabled", _isEnabled ? "Yes" : "No");
+
+            if (null == attempt)
+            {
+                AppendRow(writer, "Last-Attempt (UTC)", "None yet");
+            }
+            else
+            {
+                AppendRow(writer, "Last-Attempt (UTC)", DateTimeUtility.GetString(attempt.TimestampUtc, DateTimeUtility.Format.HttpUtcDateTime));
+                AppendRow(writer, "Requested-State", attempt.IsRunning ? "Running" : "Stopped");
+                AppendRow(writer, "Requested-By", attempt.IsFromNodeConfiguration ? "Node configuration" : ParameterIsRunning);
+                AppendRow(writer, "Outcome", attempt.Outcome.ToString());
+                AppendRow(writer, "Message", attempt.Message);
+            }
+
+            writer.TableEnd().Hr(2);
+        }
+
+        /// <summary>
+        /// This appends one row. The value can be free text from net.exe or an exception, so it is encoded.
+        /// </summary>
+        private static void AppendRow(HtmlWriter writer, string name, string value)
+        {
+            writer.Tr().
+                Th(name).
+                Td(System.Net.WebUtility.HtmlEncode(value)).
+                TrEnd();
+        }
+
+        #endregion
+
+        #region Types (Private)
+
+        /// <summary>
+        /// This is how an attempt to start or stop the service ended.
+        /// </summary>
+        private enum ServiceAttemptOutcome
+        {
+            /// <summary>
+            /// The output did not confirm a change (e.g. the service was already in the requested state).
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// The output confirmed that the service was started or stopped.
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// An exception was caught during the attempt.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// This describes one attempt to start or stop the service. It never changes after it is created.
+        /// </summary>
+        private sealed class ServiceAttempt
+        {
+            public DateTime TimestampUtc { get; }
+
+            public bool IsRunning { get; }
+
+            public bool IsFromNodeConfiguration { get; }
+
+            public ServiceAttemptOutcome Outcome { get; }
+
+            public string Message { get; }
+
+            public ServiceAttempt(DateTime timestampUtc, bool isRunning, bool isFromNodeConfiguration, ServiceAttemptOutcome outcome, string message)
+            {
+                TimestampUtc = timestampUtc;
+                IsRunning = isRunning;
+                IsFromNodeConfiguration = isFromNodeConfiguration;
+                Outcome = outcome;
+                Message = message;
+            }
         }
 
         #endregion
